When a call action fails, the desktop client shows an error that gives no hint of what was attempted. A server refusal with no reason always reads "The call could not be completed.", even when the user was answering, declining or hanging up. A refusal with a reason, or an exception, shows only that bare text. A failed refresh of active calls after a reconnect also shows only the raw exception text. When the connection drops, users get transport wording instead of being told they are offline. Each error should say which action failed and why, in words a user can act on.

Failures reach the user through one route. `CallCoordinator` raises `Error` with a string, and the main window subscribes to that event to show it. Today the string is built in three places, and none of them says what was being attempted. In `ExecuteAsync` an unsuccessful `CallOperationResult` produces `result.Error`, or the fixed fallback "The call could not be completed." when the server gives no reason. An exception from the operation produces `error.Message`. The catch in `ReconcileAsync` also produces `error.Message`. So "Call not found" could come from answering, declining, cancelling or ending. A reconnect refresh that fails looks the same as a failed hang-up.

The root cause is that `ExecuteAsync` receives only a delegate. It has no idea which of the five public operations called it, so it cannot word the message. The simplest fix is to have each caller pass a short description of its action: "start the call", "answer the call", "decline the call", "cancel the call" and "end the call". `ExecuteAsync` then prefixes every failure with it. `ReconcileAsync` uses "refresh the active calls" in the same way. I prefer this to catching and rewording inside each public method, which would repeat the try/catch five times. It is also better than mapping exception types to messages, since the coordinator only knows `CallSignalingService` through its results and exceptions.

The message format needs two cases. With a reason, the text is "Could not answer the call: Call not found". With no reason, or a blank one, it is "Could not answer the call." A small static helper builds this from the operation and an optional reason. It trims the reason and treats null or whitespace as no reason. That replaces the hard-coded fallback, so a silent refusal still names the action.

Exceptions need one more choice. When the hub connection is down, the exception text usually describes transport state, which tells a user nothing. The class already checks `_signaling.IsConnected` at the top of `ReconcileAsync`. Reading it again when an exception is caught is cheap and reliable. A second helper overload takes the exception and gives "the connection to the server is down" as the reason when `IsConnected` is false. Otherwise it uses `error.Message`. This also covers the race where `ReconcileAsync` passes its connectivity check and then loses the connection while `GetActiveCallsAsync` is in flight. The user then reads "Could not refresh the active calls: the connection to the server is down" rather than the transport's wording.

Two examples show the difference. Suppose `DeclineAsync` gets back a result with `Succeeded` false and `Error` null. Today `Error` carries "The call could not be completed."; after the change it carries "Could not decline the call." Suppose `EndAsync` throws while the connection is up and the exception message is "Call not found". Today the text is "Call not found"; after the change it is "Could not end the call: Call not found". If that same exception is thrown while `IsConnected` is false, the text becomes "Could not end the call: the connection to the server is down".

Nothing else in the control flow moves. In `ExecuteAsync`, a failed result still returns before anything is applied. A successful result whose call is `Ended` is still not installed, and exceptions are still caught rather than thrown. `ReconcileAsync` still records `_updates` before the fetch, still drops the list when a live update landed meanwhile, and still raises `Changed` only after applying the list. `StartAsync` still sets and clears `_starting` around the call and raises `Changed` both times. The four operations still return `Task.CompletedTask` when there is no current call, so the comment saying they do nothing then stays true. They still read `_current.CallId` inside the delegate, which `ExecuteAsync` invokes before its first await, as it does today.

Callers will notice only the text of `Error`. The handler in the main window receives a longer, prefixed string. The old fixed fallback sentence no longer appears. Server-provided reasons are still included, only prefixed. The public surface stays the same: `StartAsync`, `AnswerAsync`, `DeclineAsync`, `CancelAsync`, `EndAsync`, `Reset`, `Changed`, `Error`, `Current` and `CanStartCall` keep their signatures, so the shortcuts, the call panel handlers and the sidebar compile unchanged. `ExecuteAsync` is private, so adding a parameter to it affects only this class.

On edge cases: a reason of only spaces is treated as missing rather than producing "Could not end the call:  ". The overloads take `string?` and `Exception`, and neither call site passes a bare null literal, so overload resolution is never ambiguous. `IsConnected` is read at catch time, not at the start of the operation. That is intended, because the question is whether the connection is down when the failure is reported. An exception with an empty message while connected falls back to the no-reason form.

The header comment at the top of the class says operations "report failures and exceptions through Error instead of throwing". I will extend it to describe the new wording, so anyone writing a handler knows the text already names the action and should not add its own prefix. The new helpers get short summaries in the same style as the other members.

Tests with the stub host should pin down the exact strings. A refused answer with no reason should give "Could not answer the call." and one with reason "Busy" should give "Could not answer the call: Busy". An exception thrown while disconnected should give the connection-down reason. A reconcile fetch that throws should give the "refresh the active calls" prefix. An existing test that asserts the old fallback sentence, if there is one, probably has to be updated to the new text.

@@ -4,7 +4,9 @@
  * posted to the captured context before they touch the current call. A counter of applied updates
  * lets a list of active calls, fetched when the connection changes, be thrown away if a live
  * update landed while it was on its way. User operations act on the current call's id and report
- * failures and exceptions through Error instead of throwing.
+ * failures and exceptions through Error instead of throwing. Each Error text names the action that
+ * failed ("Could not end the call") followed by the server's reason, the exception's message, or
+ * a note that the connection to the server is down.
  */
 namespace Synenor.Desktop.Calling;
 
@@ -46,6 +48,18 @@
     {
         if (_context is null) action(); else _context.Post(_ => action(), null);
     }
+    /// <summary>
+    /// Builds the text raised through Error: the action that failed, then the reason when one is
+    /// known. A missing or blank reason leaves the text ending after the action.
+    /// </summary>
+    private static string Describe(string operation, string? reason) =>
+        string.IsNullOrWhiteSpace(reason) ? $"Could not {operation}." : $"Could not {operation}: {reason.Trim()}";
+    /// <summary>
+    /// Describes an exception. When the connection is down that is given as the reason, because the
+    /// exception text then speaks of transport state rather than of the call.
+    /// </summary>
+    private string Describe(string operation, Exception error) =>
+        Describe(operation, _signaling.IsConnected ? error.Message : "the connection to the server is down");
     private void Apply(CallSnapshot call)
     {
         // A snapshot replaces the current call only when none is held or the ids match, so a
@@ -67,18 +81,23 @@
             _current = calls.FirstOrDefault(c => c.CallId == _current?.CallId) ?? calls.FirstOrDefault();
             Changed?.Invoke(this, EventArgs.Empty);
         }
-        catch (Exception error) { Error?.Invoke(this, error.Message); }
+        catch (Exception error) { Error?.Invoke(this, Describe("refresh the active calls", error)); }
     }
-    private async Task ExecuteAsync(Func<Task<CallOperationResult>> action)
+    /// <summary>
+    /// Runs a user operation; operation is the action in words ("answer the call") and prefixes any
+    /// failure raised through Error.
+    /// </summary>
+    private async Task ExecuteAsync(string operation, Func<Task<CallOperationResult>> action)
     {
         try
         {
             var result = await action();
-            if (!result.Succeeded) { Error?.Invoke(this, result.Error ?? "The call could not be completed."); return; }
+            // A refusal without a reason still names the action, so the user knows what failed.
+            if (!result.Succeeded) { Error?.Invoke(this, Describe(operation, result.Error)); return; }
             // A result whose call is already Ended is never installed as current.
             if (result.Call is not null && result.Call.State != CallState.Ended) Apply(result.Call);
         }
-        catch (Exception error) { Error?.Invoke(this, error.Message); }
+        catch (Exception error) { Error?.Invoke(this, Describe(operation, error)); }
     }
     public async Task StartAsync(Guid callee, CallType type)
     {
@@ -86,15 +105,15 @@
         // Changed lets listeners re-read CanStartCall, which is now false; the finally clears the
         // flag and raises Changed again whatever the outcome.
         _starting = true; Changed?.Invoke(this, EventArgs.Empty);
-        try { await ExecuteAsync(() => _signaling.StartCallAsync(callee, type)); } finally { _starting = false; Changed?.Invoke(this, EventArgs.Empty); }
+        try { await ExecuteAsync("start the call", () => _signaling.StartCallAsync(callee, type)); } finally { _starting = false; Changed?.Invoke(this, EventArgs.Empty); }
     }
     /// <summary>
     /// With no current call these operations do nothing and return a completed task.
     /// </summary>
-    public Task AnswerAsync() => _current is null ? Task.CompletedTask : ExecuteAsync(() => _signaling.AnswerAsync(_current.CallId));
-    public Task DeclineAsync() => _current is null ? Task.CompletedTask : ExecuteAsync(() => _signaling.DeclineAsync(_current.CallId));
-    public Task CancelAsync() => _current is null ? Task.CompletedTask : ExecuteAsync(() => _signaling.CancelAsync(_current.CallId));
-    public Task EndAsync() => _current is null ? Task.CompletedTask : ExecuteAsync(() => _signaling.EndAsync(_current.CallId));
+    public Task AnswerAsync() => _current is null ? Task.CompletedTask : ExecuteAsync("answer the call", () => _signaling.AnswerAsync(_current.CallId));
+    public Task DeclineAsync() => _current is null ? Task.CompletedTask : ExecuteAsync("decline the call", () => _signaling.DeclineAsync(_current.CallId));
+    public Task CancelAsync() => _current is null ? Task.CompletedTask : ExecuteAsync("cancel the call", () => _signaling.CancelAsync(_current.CallId));
+    public Task EndAsync() => _current is null ? Task.CompletedTask : ExecuteAsync("end the call", () => _signaling.EndAsync(_current.CallId));
     /// <summary>
     /// Clears the call locally only, with no signaling request.
     /// </summary>
